The settings file class can read and write single keys, but it has no way to remove anything and no way to find out what is in the file. A stale key or an obsolete section stays forever. Code that wants to walk a section has to loop over the raw lines and parse headers itself. I want to delete a key, delete a whole section, list the section names and list the keys of a section. These must follow the same rules reads and writes already use: trimmed names, case-insensitive matching, and only the first matching section.

Today the class offers its constructor, the public Data array, ReadKey and WriteKey overloads, Clear and Save, and nothing else. Every lookup goes through GetKeyValueString and every write through SetKeyValueString. Both trim spaces only, compare names with ToLower, stop at the first header whose name matches, and treat any trimmed line starting with '[' as the end of that section. Once a key is written it can only be overwritten, never removed. A section can only be dropped by clearing everything. Nothing reports which sections or keys exist, so a caller has to loop over Data and parse headers itself. The program already does exactly that when it fills its language and currency tables.

The wanted feature is four public operations: DeleteKey, DeleteSection, ReadSectionNames and ReadKeyNames. Their names are what callers will type, so they are part of the outcome. DeleteKey and DeleteSection return bool, true when something was removed, matching how Save reports success. The two list methods return string[], an empty array when there is nothing to report. Like the other public read, write and save methods, they swallow exceptions, so a null name gives false or an empty array rather than a throw.

The key design point is that all four must agree with reads and writes about which lines belong to a section and which line holds a key. If DeleteKey removed a different line than the one ReadKey would return, the result would be confusing. So I factor the matching into private helpers instead of writing four more copies of the loops. FindSection returns the index of the first header whose trimmed, bracket-stripped name equals the trimmed argument ignoring case, or -1. It tests the header exactly as GetKeyValueString does: the trimmed line must start with '[' and end with ']'. FindSectionEnd returns the index of the first later line whose trimmed form starts with '[', or Data.Length. That is the same stop condition the key search uses, including a lone '[' line without a closing bracket. GetLineKeyName returns the trimmed text before the first '=' of a line, or null when there is none. The existing code trims the line before its IndexOf, but leading spaces end up trimmed from the key either way, so the result is identical.

I leave GetKeyValueString and SetKeyValueString as they are rather than rewriting them onto the helpers. SetKeyValueString's position arithmetic, with newKeyPos and newSectionPos counting scanned lines, is subtle, and changing it buys nothing for this feature. The helpers copy its matching rules exactly, so the old and new paths cannot drift apart through this change.

For removal I add RemoveLines as a sibling of InsertString. Like InsertString, it builds a fresh array and assigns it through ref, so Data is replaced, not shrunk in place. The doc comment on Data already warns that a write which adds lines leaves an earlier reference stale. That warning now has to name RemoveLines and deletes as well. RemoveLines uses Array.Copy on both sides of the removed range rather than going through an ArrayList. A range past the end throws, either in the array allocation or in Array.Copy, and the public caller's catch absorbs it. In practice the range always comes from FindSection and FindSectionEnd, so it is in bounds.

DeleteKey finds the section, then scans from the line after the header up to the section end. It skips lines without '=' and removes the first line whose key matches. This mirrors the read path, which starts at i + 1, skips blank lines and breaks at the next '[' line. The header and any blank lines stay. A section emptied of its last key therefore remains as a bare header, which SetKeyValueString can fill again later. Take Data as "[A]", "x = 1", "y = 2", "", "[B]". DeleteKey("a", " X ") removes index 1 and leaves "[A]", "y = 2", "", "[B]", returning true. A second identical call returns false and changes nothing.

DeleteSection removes the header and everything up to FindSectionEnd. Blank lines inside that range go with it. This fits how SetKeyValueString lays out new sections: it puts a blank separator before each header it creates below existing content and inserts keys above a trailing blank line. The blank that follows a section's keys therefore belongs to that section's range. Take "[A]", "x = 1", "", "[B]", "z = 3", "", the exact shape SetKeyValueString produces in its own example. Deleting B covers indexes 3 through 5 and leaves "[A]", "x = 1", "". Deleting A instead covers indexes 0 through 2 and leaves "[B]", "z = 3", "". Either way the remaining file looks as if only one section had ever been written. With three sections A, B and C, deleting B leaves A's trailing blank as the separator before C, which is what I want.

One edge case is a section without a trailing blank before end of file. From "[A]", "x = 1", "", "[B]", "z = 3", deleting B leaves "[A]", "x = 1", "", with the blank that used to separate them. That is harmless: SetKeyValueString already lowers its insert point over a trailing blank, so a later new section reuses that line as its separator.

Duplicate section names need a decision. The class already reads and writes only the first one. DeleteSection removes only that first one too, so it stays consistent with "the section reads and writes use". After the call, a later duplicate becomes the one they see. I state that in the doc comment so nobody assumes every copy goes. Deleting them all is one loop away for a caller who wants it.

ReadSectionNames walks all lines and collects every header in file order, trimmed and spelled as in the file. It lists duplicates as often as they appear, which tells the caller the truth about the file even though only the first copy is reachable. ReadKeyNames lists the keys of the first matching section in order, again as spelled, skipping lines without '='. A key repeated inside one section is listed twice, though ReadKey only ever returns the first. A line like "= x" yields an empty key name; I keep it because GetKeyValueString would match it for an empty KeyName. I build both results with ArrayList and ToArray(typeof(string)), as InsertString already uses ArrayList, so no new import is needed.

Nothing a caller does today changes. The constructor, Save, ReadKey and WriteKey are untouched, and Data keeps its type and meaning. The loops that read Data directly to build the language and currency tables see the same lines as before unless someone calls a delete first. The file header comment has to change because it currently describes only reads and writes. It gains a sentence saying that deletes go through RemoveLines and that the listing methods share the same trimming, case and first-match rules.

Tests should pin down several cases. DeleteKey should remove exactly the line ReadKey would read, with mixed case and padding in the names, and should return false for a missing key and for a missing section. DeleteSection on the first, middle and last of three sections written through WriteKey should leave correctly separated output after a Save and reload. With duplicate headers, one DeleteSection should make ReadKey see the second copy. ReadSectionNames should return duplicates and keep original spelling. ReadKeyNames should skip lines without '=' and stop at a '[' line that has no closing bracket. A null argument should give false or an empty array rather than an exception.

@@ -4,8 +4,10 @@
  * through GetKeyValueString and writes through SetKeyValueString; both trim spaces, match section
  * and key names regardless of case, and look only in the first section whose name matches. A write
  * either rewrites the matching line in place or adds lines through InsertString, leaving other
- * lines untouched. Integers are stored as decimal text and booleans as 1 or 0, and each public
- * read or write swallows its exceptions.
+ * lines untouched. DeleteKey and DeleteSection remove lines through RemoveLines, and
+ * ReadSectionNames and ReadKeyNames list what the file holds; all of them use the same trimming,
+ * case rule and first-match rule as reads and writes. Integers are stored as decimal text and
+ * booleans as 1 or 0, and each public read, write, delete or listing swallows its exceptions.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
     {
         private string FileName;
         /// <summary>
-        /// One element per file line, without line endings. InsertString and Clear replace the
-        /// whole array, so a reference taken earlier goes stale after a write that adds lines.
+        /// One element per file line, without line endings. InsertString, RemoveLines and Clear
+        /// replace the whole array, so a reference taken earlier goes stale after a write that adds
+        /// lines or a delete that removes them.
         /// </summary>
         public string[] Data = new string[0];
 
@@ -126,6 +129,66 @@
 
             for (int i = 0; i < list.Count; i++) { lines[i]= (string)list[i]; }
             list.Clear();
+        }
+
+        /// <summary>
+        /// Removes count lines starting at pos. Like InsertString it replaces the array; a range
+        /// that runs past the end throws, and the caller's catch absorbs it.
+        /// </summary>
+        private void RemoveLines(ref string[] lines, int pos, int count)
+        {
+            string[] result = new string[lines.Length - count];
+            Array.Copy(lines, 0, result, 0, pos);
+            Array.Copy(lines, pos + count, result, pos, lines.Length - pos - count);
+            lines = result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first header line whose name matches, or -1. Headers are
+        /// recognised and compared exactly as GetKeyValueString does.
+        /// </summary>
+        private int FindSection(string SectionName)
+        {
+            char[] trimChars = new char[] { ' ' };
+            SectionName = SectionName.TrimEnd(trimChars).TrimStart(trimChars);
+
+            for (int i = 0; i < Data.Length; i++)
+            {
+                string line = Data[i].TrimStart(trimChars).TrimEnd(trimChars);
+                if (line.Length == 0) continue;
+                if ((line[0].ToString() == "[") && (line[line.Length - 1].ToString() == "]"))
+                {
+                    line = line.Substring(1, (line.Length - 2)).TrimEnd(trimChars).TrimStart(trimChars);
+                    if (SectionName.ToLower() == line.ToLower()) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line after the header that starts with '[', the same line
+        /// that ends a key search, or Data.Length when the section runs to the end.
+        /// </summary>
+        private int FindSectionEnd(int HeaderIndex)
+        {
+            char[] trimChars = new char[] { ' ' };
+            for (int j = HeaderIndex + 1; j < Data.Length; j++)
+            {
+                string line = Data[j].TrimStart(trimChars).TrimEnd(trimChars);
+                if ((line.Length > 0) && (line[0].ToString() == "[")) return j;
+            }
+            return Data.Length;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=' of a line, or null when the line has no '='.
+        /// </summary>
+        private string GetLineKeyName(string line)
+        {
+            char[] trimChars = new char[] { ' ' };
+            int index = line.IndexOf("=");
+            if (index == -1) return null;
+            return line.Substring(0, index).TrimStart(trimChars).TrimEnd(trimChars);
         }
 
         /// <summary>
@@ -248,6 +311,55 @@
         }
 
         /// <summary>
+        /// Removes the line that ReadKey would read: the first line of the first matching section
+        /// whose key matches. The header and blank lines stay, so an emptied section remains as a
+        /// bare header. Returns false when the section or key is absent. Only Data changes.
+        /// </summary>
+        public bool DeleteKey(string SectionName, string KeyName)
+        {
+            try
+            {
+                char[] trimChars = new char[] { ' ' };
+                KeyName = KeyName.TrimEnd(trimChars).TrimStart(trimChars);
+
+                int start = FindSection(SectionName);
+                if (start == -1) return false;
+                int end = FindSectionEnd(start);
+
+                for (int j = start + 1; j < end; j++)
+                {
+                    string key = GetLineKeyName(Data[j]);
+                    if (key == null) continue;
+                    if (key.ToLower() == KeyName.ToLower())
+                    {
+                        RemoveLines(ref Data, j, 1);
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first matching section: its header and every line up to the next line that
+        /// starts with '[', blank separators included. A later section with the same name then
+        /// becomes the one reads and writes use. Returns false when no section matches.
+        /// </summary>
+        public bool DeleteSection(string SectionName)
+        {
+            try
+            {
+                int start = FindSection(SectionName);
+                if (start == -1) return false;
+                RemoveLines(ref Data, start, FindSectionEnd(start) - start);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// FileMode.Create truncates or creates the file, and the whole of Data is written as
         /// UTF-8. Returns false instead of throwing when the file cannot be opened or written.
         /// </summary>
@@ -317,6 +429,53 @@
         }
 
         /// <summary>
+        /// Returns the names of all header lines in file order, trimmed but spelled as in the file.
+        /// A name that appears twice is listed twice, though only its first section is ever read.
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            ArrayList names = new ArrayList();
+            try
+            {
+                char[] trimChars = new char[] { ' ' };
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    string line = Data[i].TrimStart(trimChars).TrimEnd(trimChars);
+                    if (line.Length == 0) continue;
+                    if ((line[0].ToString() == "[") && (line[line.Length - 1].ToString() == "]"))
+                        names.Add(line.Substring(1, (line.Length - 2)).TrimEnd(trimChars).TrimStart(trimChars));
+                }
+            }
+            catch { }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the keys of the first matching section in file order, trimmed but spelled as in
+        /// the file, or an empty array when the section is absent. Lines without '=' are skipped,
+        /// and a key repeated in the section is listed each time it appears.
+        /// </summary>
+        public string[] ReadKeyNames(string SectionName)
+        {
+            ArrayList names = new ArrayList();
+            try
+            {
+                int start = FindSection(SectionName);
+                if (start != -1)
+                {
+                    int end = FindSectionEnd(start);
+                    for (int j = start + 1; j < end; j++)
+                    {
+                        string key = GetLineKeyName(Data[j]);
+                        if (key != null) names.Add(key);
+                    }
+                }
+            }
+            catch { }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Only Data changes; nothing reaches the disk until Save.
         /// </summary>
         public void WriteKey(string SectionName, string KeyName, string Value)
